The site scanner puts no limit of its own on how long it waits for a web server to answer, so a server that accepts the connection and stays silent can hold up a scan indefinitely. Let users of the scanner set a maximum wait for the response, rejecting unusable values immediately. An overrun should fail the scan with a recognisable timeout error. With no limit set, scans behave as today.

The download builds an HttpWebRequest, sets its cookie container, user agent and accept header, and then simply awaits GetResponseAsync. Nothing there bounds the wait. If a server takes the connection and never sends a response, the await stays pending, the conversion that follows never starts, and whoever asked for the page probably stays blocked with it. The scanner offers no setting for this either; its constructor only registers the handler.

The obvious candidate is the Timeout property on the request, but it is documented as not applying to asynchronous calls, so setting it would look right without being dependable. Racing the response against Task.Delay would work, but it leaves an abandoned response task behind that somebody has to observe and dispose of. I prefer a CancellationTokenSource built with the limit, whose token calls Abort on the request. The awaited task then ends by itself with a WebException, and I turn that into a TimeoutException only when the token has fired, keeping the WebException as the inner exception. An error status or a refused connection that arrives before the limit therefore still surfaces as the same WebException as now.

The limit belongs on the scanner as a public ResponseTimeout property, since it is a policy for all its downloads and not part of an address. It starts as Timeout.InfiniteTimeSpan, for which the token source never fires, so existing users see no difference. The setter accepts that value or a positive span of at most int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Without that check a bad value would only blow up later, inside the download, far from the assignment that caused it. Download copies the property into a local once, so the limit in force and the one named in the message cannot differ if somebody changes it midway.

Take a limit of ten seconds and a server that stays silent. Under the present lines there is nowhere to put the ten seconds, and the await goes on for as long as the request stays open. Under the new ones the request is aborted after ten seconds and the download fails with a TimeoutException whose message names the host and ends in "within 00:00:10." Assigning TimeSpan.Zero throws straight away, and so does thirty days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647.

The limit covers the wait for the response only. The token source and its registration are disposed before the body is read, so a slow conversion of a large page is not cut off. One narrow window remains: if the response arrives just as the limit expires, the abort may still hit it, and reading the body then probably fails with an ordinary read error. A test should use a local listener that never answers and check for the TimeoutException, probably wrapped in an AggregateException because it travels through a task. Others should check that an error status within the limit stays a WebException, that a prompt page converts with a limit set, and that the setter accepts the infinite value and refuses zero.

@@ -26,6 +26,23 @@
             }
         }
 
+        private TimeSpan responseTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+        // Longest wait for a server to start answering. Reading and converting the page is not
+        // covered. Infinite unless set.
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                responseTimeout = value;
+            }
+        }
+
         public SiteScanner()
         {
             AddHandler(new Action<ScanEvent>(ProcessScan));
@@ -47,7 +64,20 @@
                 wq.CookieContainer = new CookieContainer();
                 wq.UserAgent = "MediaSummary/1.0";
                 wq.Accept = "text/html";
-                wr = (HttpWebResponse)await wq.GetResponseAsync();
+                TimeSpan timeout = ResponseTimeout;
+                // HttpWebRequest.Timeout does not apply to async requests, so abort explicitly.
+                using (var cts = new System.Threading.CancellationTokenSource(timeout))
+                using (cts.Token.Register(wq.Abort))
+                {
+                    try
+                    {
+                        wr = (HttpWebResponse)await wq.GetResponseAsync();
+                    }
+                    catch (WebException ex) when (cts.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"No response from {e.URI.Host} within {timeout}.", ex);
+                    }
+                }
                 // Content is assigned before conversion, so it is already set even if Convert
                 // throws.
                 System.IO.Stream output = e.Content = new System.IO.MemoryStream();
